When a call-center order is changed after its kitchen ticket has been printed, the branch list still shows the ticket as a plain green "Printed", although the kitchen is cooking from an older revision. Staff have no way to notice this from the row. A row whose waiting, partly printed or printed ticket is behind the order should be marked as outdated in the status text and the kitchen text. An outdated printed ticket should not be green. The tooltip should name both revisions, for a failed ticket too. All other rows should read as they do now.

The row carries two revision numbers, RevisionNumber for the order and KitchenPrintRevision for the kitchen print. The kitchen properties never put them side by side. For the kitchen, BranchStatus, KitchenPrintDisplay and KitchenPrintForeground look only at the print status and its label. The tooltip does print KitchenPrintRevision when it is above zero, but it says nothing about where the order itself stands.

That leaves a real gap. Take an order with status "printed", label "Printed", KitchenPrintRevision 1, RevisionNumber 2 and a print time of "12:04". Today the second line of BranchStatus is "KITCHEN: PRINTED", KitchenPrintDisplay is "Kitchen: Printed", the colour is "#15803D", and the tooltip is "Kitchen: Printed · Revision 1 · Printed 12:04". Each of those is true taken alone, yet together they tell the branch that all is well while the kitchen works from the old ticket. Only someone who knows the order is at revision 2 could read the tooltip correctly.

The comparison belongs in this row class. Both numbers are already here, and the properties are recomputed on every read, so a derived answer needs no extra state and cannot go stale. The view model fills its inbound list by calling FromDto for each order, so that call can stay exactly as it is and the new texts arrive through properties that already exist. The alternative is to have the view model rewrite KitchenPrintStatusLabel after creating the row, but that would mix a judgement into a field that is meant to hold what the server said.

I also decide against inventing a new value for KitchenPrintStatus, such as an extra status string. That field is copied from the DTO and other code may compare it with the values the server sends. A separate read-only IsKitchenTicketOutdated keeps the raw status untouched and gives a view something simple to bind to later.

The basic test is that KitchenPrintRevision is above zero and below RevisionNumber. The lower bound follows the tooltip, which already treats zero as having no revision to show. Without it, an order at revision 2 whose print revision is 0 would be called outdated merely because no number is present. Equal numbers are current, and a print revision above the order's is not a lagging ticket, so neither is marked.

The numbers alone are not enough, because the print status decides whether a ticket matters at all. With "not_required" or "cancelled" the kitchen is not expected to work from anything, so an old number there is harmless and the row should stay as it is. The same goes for a status value this class does not recognise, which today falls through to the grey "#6B7280". I would rather stay quiet there than make a claim about a state I do not understand.

For "printed" and "partial" the case is clear, since paper from an older revision is in use. For "pending" and "printing" the old ticket is on its way, so the warning is just as useful and perhaps earlier. If the server queues a fresh job when an order is revised, the row will probably come back as pending with the new revision, and then nothing is marked.

"failed" needs more care. Writing "Failed (outdated)" could easily be read as saying that the failure no longer matters, which is the opposite of what staff should take from it. So a failed ticket keeps its plain label and its red "#B91C1C". The gap between the numbers is still useful to whoever retries the print, so the tooltip mentions it: "Failed ticket was revision 1, order is at revision 2".

Several properties now need to know what kind of ticket they face, so I read the status string once, in ReadTicketState, into a small private enum. It lower-cases the status just as KitchenPrintForeground does now, so casing makes no difference there either. "pending" and "printing" become Waiting, while everything without a live ticket becomes None. The colour switch then works on those states and gives the same values as before, with one exception: a printed ticket that is behind the order takes the amber "#B45309" already used for unfinished tickets. Red would put it level with a failed print, and green is precisely the misleading part.

The choice between label and raw status is written out twice today, in BranchStatus and in KitchenPrintDisplay. Adding the marker in both would mean two copies of a longer expression that have to agree. I put the fallback and the marker together in one private KitchenPrintText, and both properties use it. BranchStatus still upper-cases the result, so the marker appears there as "(OUTDATED)" and remains on the same second line.

For the example order, the new second line of BranchStatus is "KITCHEN: PRINTED (OUTDATED)", KitchenPrintDisplay is "Kitchen: Printed (outdated)" and the colour is "#B45309". The tooltip becomes "Kitchen: Printed (outdated) · Revision 1 · Printed 12:04 · Kitchen has revision 1, order is at revision 2". I keep the numbers out of the list text on purpose, because the column is probably narrow and the tooltip is the place for detail. The new part sits before KitchenPrintError, so an error message still closes the tooltip.

If the same order has KitchenPrintRevision 2, nothing differs from today: "KITCHEN: PRINTED", "Kitchen: Printed", "#15803D" and "Kitchen: Printed · Revision 2 · Printed 12:04". That is the check that matters most for existing rows, since the great majority are probably in this state and must not pick up a stray marker or a trailing separator. BuildRevisionGapText returns an empty string when there is nothing to say, and the tooltip tests for that before it appends.

Two assumptions deserve checking outside this class. The first is that both numbers count the same thing from the same start; the names and the tooltip wording suggest it, but the server is what settles it. The second is that nobody compares BranchStatus as a whole string. It is composed for display and already holds a line break, so that is unlikely, but a quick search is worthwhile because its text now varies in one more way.

Tests should pin the boundaries: print revision 0, 1 and 2 against an order at 2, with status "printed", where only the middle one is outdated. Another set should hold the numbers at 1 and 2 and walk through the statuses, expecting the marker for "pending", "printing", "partial" and "printed", and none for "failed", "cancelled" and "not_required". I would also assert the complete tooltip for the printed and failed cases, one case with a blank label so the raw status gets the marker, and one mixed-case status such as "Printed".

@@ -2,7 +2,9 @@
  * Turns call-center order and order-line DTOs from the API contracts into flat desktop view models
  * whose computed properties produce display strings. Each class copies its DTO once in a static
  * FromDto; every summary, status and tooltip property is then recomputed from the stored fields on
- * each read, so changing a field changes what is shown without further calls.
+ * each read, so changing a field changes what is shown without further calls. The kitchen texts
+ * also compare the revision of the kitchen ticket with that of the order, so a ticket the order has
+ * moved past is marked as outdated.
  */
 using BelreVia.Application.Contracts.Api;
 
@@ -59,7 +61,8 @@
 
 /// <summary>
 /// Display row for one order summary, with string and money fields copied from the DTO and several
-/// read-only properties composed from them for the list.
+/// read-only properties composed from them for the list. The kitchen properties also judge whether
+/// the ticket still matches the order.
 /// </summary>
 public class BranchCallCenterOrderListItem
 {
@@ -85,6 +88,10 @@
     public string OperationalBranchStatus { get; set; } = string.Empty;
     public string CreatedAt { get; set; } = string.Empty;
     public string TransferredAt { get; set; } = string.Empty;
+    /// <summary>
+    /// Revision the order itself stands at; the kitchen properties compare KitchenPrintRevision
+    /// with it.
+    /// </summary>
     public int RevisionNumber { get; set; }
     /// <summary>
     /// These defaults last only until FromDto, which overwrites both with the DTO values.
@@ -92,18 +99,23 @@
     public string KitchenPrintStatus { get; set; } = "not_required";
     public string KitchenPrintStatusLabel { get; set; } = "Not Required";
     public int KitchenPrintJobCount { get; set; }
+    /// <summary>
+    /// Order revision the kitchen ticket was made from; zero means none is known, and such a row is
+    /// never marked as outdated.
+    /// </summary>
     public int KitchenPrintRevision { get; set; }
     public string KitchenPrintPrintedAt { get; set; } = string.Empty;
     public string KitchenPrintError { get; set; } = string.Empty;
     /// <summary>
     /// Two lines: the operational status, then "KITCHEN: " plus the label, or the raw status when
     /// the label is blank, upper-cased; "Preparing" with a blank label and status "pending" reads
-    /// "Preparing" then "KITCHEN: PENDING".
+    /// "Preparing" then "KITCHEN: PENDING". An outdated ticket is marked on the second line, as in
+    /// "KITCHEN: PRINTED (OUTDATED)".
     /// </summary>
     public string BranchStatus => string.Join(Environment.NewLine, new[]
     {
         OperationalBranchStatus,
-        "KITCHEN: " + (string.IsNullOrWhiteSpace(KitchenPrintStatusLabel) ? KitchenPrintStatus : KitchenPrintStatusLabel).ToUpperInvariant()
+        "KITCHEN: " + KitchenPrintText.ToUpperInvariant()
     });
 
     /// <summary>
@@ -136,25 +148,35 @@
         }
     }
 
-    public string KitchenPrintDisplay => "Kitchen: " + (string.IsNullOrWhiteSpace(KitchenPrintStatusLabel) ? KitchenPrintStatus : KitchenPrintStatusLabel);
-
-    /// <summary>
-    /// Chooses a colour string by lower-cased status; "partial", "pending" and "printing" share one
-    /// value, and "cancelled" matches the fallback used for unknown values such as "not_required".
-    /// </summary>
-    public string KitchenPrintForeground => KitchenPrintStatus.ToLowerInvariant() switch
-    {
-        "printed" => "#15803D",
-        "failed" => "#B91C1C",
-        "partial" => "#B45309",
-        "pending" or "printing" => "#B45309",
-        "cancelled" => "#6B7280",
+    /// <summary>
+    /// True when the kitchen holds, or is about to receive, a ticket older than the order: a
+    /// "printed" ticket of revision 1 is outdated once the order is at revision 2. A failed ticket
+    /// is left out, because the failure itself is what staff must act on.
+    /// </summary>
+    public bool IsKitchenTicketOutdated => IsTicketBehindOrder
+        && ReadTicketState() is KitchenTicketState.Waiting or KitchenTicketState.Partial or KitchenTicketState.Printed;
+
+    public string KitchenPrintDisplay => "Kitchen: " + KitchenPrintText;
+
+    /// <summary>
+    /// Chooses a colour string by ticket state; waiting and partial tickets share one value, which
+    /// a printed but outdated ticket takes as well, so only a current ticket gets the printed
+    /// colour. Cancelled, not required and unknown statuses all use the fallback.
+    /// </summary>
+    public string KitchenPrintForeground => ReadTicketState() switch
+    {
+        KitchenTicketState.Printed when IsKitchenTicketOutdated => "#B45309",
+        KitchenTicketState.Printed => "#15803D",
+        KitchenTicketState.Failed => "#B91C1C",
+        KitchenTicketState.Partial or KitchenTicketState.Waiting => "#B45309",
         _ => "#6B7280"
     };
 
     /// <summary>
     /// Starts from KitchenPrintDisplay and appends only the parts that are set: revision 2 with a
     /// print time and no error reads "Kitchen: &lt;label&gt; · Revision 2 · Printed &lt;time&gt;".
+    /// When the order has moved past the ticket, both revisions are named ahead of any error, as in
+    /// "Kitchen has revision 1, order is at revision 2".
     /// </summary>
     public string KitchenPrintToolTip
     {
@@ -165,6 +187,9 @@
                 text += $" · Revision {KitchenPrintRevision}";
             if (!string.IsNullOrWhiteSpace(KitchenPrintPrintedAt))
                 text += " · Printed " + KitchenPrintPrintedAt;
+            var revisionGap = BuildRevisionGapText();
+            if (!string.IsNullOrWhiteSpace(revisionGap))
+                text += " · " + revisionGap;
             if (!string.IsNullOrWhiteSpace(KitchenPrintError))
                 text += " · " + KitchenPrintError;
             return text;
@@ -208,4 +233,66 @@
         KitchenPrintPrintedAt = dto.KitchenPrintPrintedAt,
         KitchenPrintError = dto.KitchenPrintError
     };
+
+    /// <summary>
+    /// Compares the revisions only, whatever the print status; a ticket without a known revision
+    /// does not count as behind.
+    /// </summary>
+    private bool IsTicketBehindOrder => KitchenPrintRevision > 0 && KitchenPrintRevision < RevisionNumber;
+
+    /// <summary>
+    /// The label, or the raw status when the label is blank, with " (outdated)" added for a ticket
+    /// the order has moved past.
+    /// </summary>
+    private string KitchenPrintText
+    {
+        get
+        {
+            var label = string.IsNullOrWhiteSpace(KitchenPrintStatusLabel) ? KitchenPrintStatus : KitchenPrintStatusLabel;
+            return IsKitchenTicketOutdated ? label + " (outdated)" : label;
+        }
+    }
+
+    /// <summary>
+    /// Names the ticket's revision and the order's; empty when the ticket is current or when the
+    /// status says that there is no ticket to speak of.
+    /// </summary>
+    private string BuildRevisionGapText()
+    {
+        if (!IsTicketBehindOrder)
+            return string.Empty;
+        var ticket = ReadTicketState() switch
+        {
+            KitchenTicketState.Waiting => "Waiting ticket is revision ",
+            KitchenTicketState.Partial => "Kitchen has only part of revision ",
+            KitchenTicketState.Printed => "Kitchen has revision ",
+            KitchenTicketState.Failed => "Failed ticket was revision ",
+            _ => string.Empty
+        };
+        return ticket.Length == 0
+            ? string.Empty
+            : $"{ticket}{KitchenPrintRevision}, order is at revision {RevisionNumber}";
+    }
+
+    /// <summary>
+    /// Reads the status without regard to case; "cancelled", "not_required" and unknown values all
+    /// give None.
+    /// </summary>
+    private KitchenTicketState ReadTicketState() => KitchenPrintStatus.ToLowerInvariant() switch
+    {
+        "pending" or "printing" => KitchenTicketState.Waiting,
+        "partial" => KitchenTicketState.Partial,
+        "printed" => KitchenTicketState.Printed,
+        "failed" => KitchenTicketState.Failed,
+        _ => KitchenTicketState.None
+    };
+
+    private enum KitchenTicketState
+    {
+        None,
+        Waiting,
+        Partial,
+        Printed,
+        Failed
+    }
 }
